The two-line angle tool's run method is hard to follow because the same work is written out twice. The line grasp, the fitted-point display and the failure return appear once per edge. The endpoints are copied twice under different names. The ray-length and ray-direction arithmetic is repeated per line, and so are the endpoint and segment drawing and the sector start-angle formula. A fix made to one copy can easily miss the other. The per-edge steps should be written once and shared by both edges. Outputs, failure messages and everything drawn, including its order, must stay exactly as they are today.

DoRun handles two edges, and the handling of the first is nearly a line-for-line copy of the handling of the second. For each index it declares a two-point line array and an empty points array, calls GraspLine(Image, index), copies Data.Line and Data.Points when Data is not null, and queues the points as RoyalBlue RenderPoints of radius 2. If Success is false it returns an OperationResult with Success false and the grasp's Message. The only differences between the two copies are the index and the variable names line0/array0 and line1/array1. The index variable is reassigned in between, and the result variable is reused.

After both grasps the method builds l0p0, l0p1, l1p0 and l1p1 as new PointF values from the same coordinates. A few lines later it declares p1, p2, p3 and p4 as plain copies of the very same array elements. Both sets hold identical values. The l-names feed only the direction vector components, and the p-names feed everything else. Someone reading the angle code has to confirm that the two sets really are the same points.

The ray arithmetic repeats the pattern. For each line it measures the intersection's distance to both endpoints and keeps the larger. It divides the line's direction vector by the segment length and scales it by that larger distance. It then offsets from the intersection to get pointDraw0 or pointDraw1. Six distance variables and four delta variables exist only to carry this out twice. The drawing of each fitted segment (two RenderPoints and a RenderLine of stroke width 2) is written out twice. The sector's start angle is the same Atan2-to-degrees expression, once for pointDraw0 and once for pointDraw1.

I want each per-edge step to exist once. The grasp becomes a private helper that takes the ROI index and reports the fitted line through an out parameter. It also hands back the failure result through a second out parameter and returns whether the grasp succeeded. DoRun then reduces to two short calls that return the failure when the helper says false. The existing comment about points being queued before the Success check moves onto the helper, because that is where the behaviour will live.

I considered having the helper return the raw grasp result and leaving the Success check in DoRun. That would keep the duplicated if/return blocks, which are half the problem. I also considered looping over both indices into a list of lines. The code after the grasps names p1 through p4 individually, and the angle sign depends on which line comes first, so two explicit calls read more clearly than indexing into a collection. The failure is passed out as a ready OperationResult rather than as a message string. That way the helper builds exactly the object DoRun returns today, and I make no assumption about the type of the grasp's Message beyond what the present assignment already proves. The out parameter starts as default(OperationResult), in the same style the file already uses for the intersection point.

The duplicated endpoint copies go away. The direction components are computed straight from p1..p4 as p2 minus p1 and p4 minus p3. These hold the same values as l0p1 minus l0p0 and l1p1 minus l1p0, so the vector handed to AngleUtility.GetAngle4Vector is unchanged. The comment above those lines still holds, because the vectors still run from each line's first endpoint to its second.

The ray computation becomes a static helper that takes the intersection and a line's start and end point and returns the ray end. Inside, it does exactly what the two copies do now. It takes the larger of the two endpoint distances with the same strict greater-than ternary, divides the delta by the segment length times 1.0, scales by that length, and casts the sum with the origin's coordinate to float. The order of the arithmetic matters for bit-identical results, so I keep it exactly. The comment about each ray spanning the farther endpoint moves onto this helper.

DoRun still needs one distance of its own: the smaller of the intersection's distances to p1 and p2, which sizes the sector. I keep distance1 and distance2 for that, with the same distance1 < distance2 ternary. I do not switch to Math.Min. When the lines are parallel the intersection may carry non-finite coordinates, and with NaN the ternary yields distance2 while Math.Min would yield NaN. That difference could leak into the sector size. The helper measures those two distances again for line 1's ray, but that costs two cheap calls and keeps the helper self-contained.

The segment drawing becomes a small instance helper that queues the two endpoints and the connecting line for one edge. DoRun calls it for p1/p2 and then for p3/p4. The queue order stays endpoint, endpoint, line, endpoint, endpoint, line, followed by the intersection point and the two rays, exactly as today. The comment about the rays pointing along p1-to-p2 and p3-to-p4 sits next to the ray lines, which I leave alone, and it stays true.

The sector start angle uses a helper that returns the direction from an origin to a target in degrees, cast to float just as the inline expressions are. The branch on the sign of angle, the choice of pointDraw0 versus pointDraw1, and the end angle of start plus or minus angle stay in DoRun, because that decision is specific to this tool. The comment about the truncated int radius and the RenderSector call are untouched.

To show the values are preserved, take line 0 fitted from (10,0) to (30,0) and line 1 from (2,2) to (6,6), so the lines cross at (0,0). Today distance1 is 10 and distance2 is 30, so distance12 is 30 and the sector radius distance is 10. distanceP1P2 is 20, so dxc0p1 is 20/20·30 = 30 and pointDraw0 is (30,0). For line 1, distance3 is about 2.83 and distance4 about 8.49. The segment length is about 5.66, so each delta component is 4/5.66·8.49 ≈ 6 and pointDraw1 is (6,6). With the helpers, GetRayEnd(intersection, p1, p2) runs the same expressions on the same numbers and gives (30,0). GetRayEnd(intersection, p3, p4) gives (6,6), and distance is still 10, so intdis is 10 and the sector is built from the same arguments.

For a failing grasp, say index 1 with Data present but Success false, both versions queue the second line's fitted points and return Success false with that grasp's Message. The first line's points are already queued in both versions. If Data is null, line stays a fresh two-point array in both versions, though that only matters when Success is true. A null Points array with non-null Data throws in both versions, because Select is called on it either way.

Nothing public moves. GetInputProperties, GetOutputProperties, the CanvasTools defaults, the output codes and the attributes are untouched. All new members are private. The existing test that runs the tool on a wedged image with a flat and a sloped line ROI and expects AngleBetweenEdges between 29 and 31 should pass unchanged. A useful extra test would pin down Intersection_X and Intersection_Y for the same inputs, and would check that a failure on the second ROI returns the grasp message. Together these cover the outputs of DoRun, but not the segments, rays or sector it draws.

The sector code still depends on the signed angle from the unchanged vectors, and the helpers take their points in the same first-to-second order. So the sign convention described in the attribute, with clockwise counted as positive, is whatever it is today.

@@ -80,46 +80,16 @@
         };
         protected override OperationResult DoRun(bool editMode = false)
         {
-            var index = 0;
-            var line0 = new PointF[2];
-            var array0 = new PointF[] { };
-            var result = GraspLine(Image, index);
-            // Points are queued before the Success check, so a failed grasp still displays
-            // whatever points it returned.
-            if (result.Data != null)
-            {
-                line0 = result.Data.Line;
-                array0 = result.Data.Points;
-                _outputRoiDatas.AddRange(array0.Select(point => new RenderPoint(point) { Radius = 2, Color = Color.RoyalBlue }));
-            }
-            if (!result.Success)
-            {
-                return new OperationResult { Success = false, Message = result.Message };
-            }
-
-            index = 1;
-            var line1 = new PointF[2];
-            var array1 = new PointF[] { };
-            result = GraspLine(Image, index);
-            if (result.Data != null)
-            {
-                line1 = result.Data.Line;
-                array1 = result.Data.Points;
-                _outputRoiDatas.AddRange(array1.Select(point => new RenderPoint(point) { Radius = 2, Color = Color.RoyalBlue }));
-            }
-            if (!result.Success)
-            {
-                return new OperationResult { Success = false, Message = result.Message };
-            }
-
-            var l0p0 = new PointF(line0[0].X, line0[0].Y);
-            var l0p1 = new PointF(line0[1].X, line0[1].Y);
-
-            var l1p0 = new PointF(line1[0].X, line1[0].Y);
-            var l1p1 = new PointF(line1[1].X, line1[1].Y);
-
-
-
+            PointF[] line0, line1;
+            OperationResult failure;
+            if (!TryGraspEdge(0, out line0, out failure))
+            {
+                return failure;
+            }
+            if (!TryGraspEdge(1, out line1, out failure))
+            {
+                return failure;
+            }
 
             var p1 = line0[0];
             var p2 = line0[1];
@@ -136,47 +106,27 @@
 
             // Direction vectors run from each line's first endpoint to its second, so the sign of
             // the angle depends on the order in which the grasp returned the endpoints.
-            var l0x = l0p1.X - l0p0.X;
-            var l0y = l0p1.Y - l0p0.Y;
-            var l1x = l1p1.X - l1p0.X;
-            var l1y = l1p1.Y - l1p0.Y;
+            var l0x = p2.X - p1.X;
+            var l0y = p2.Y - p1.Y;
+            var l1x = p4.X - p3.X;
+            var l1y = p4.Y - p3.Y;
 
             var angle = (float)AngleUtility.GetAngle4Vector(l0x, l0y, l1x, l1y);
             // The output drops the sign, but the signed value stays in angle because it picks the
             // sector's start ray below.
             OutputProperties["AngleBetweenEdges"].Value = Math.Abs(angle);
 
+            // The nearer endpoint of line 1 sizes the sector below.
             var distance1 = DistanceUtility.GetDistance4Point2Point(intersectionPoint, p1);
             var distance2 = DistanceUtility.GetDistance4Point2Point(intersectionPoint, p2);
-            var distance3 = DistanceUtility.GetDistance4Point2Point(intersectionPoint, p3);
-            var distance4 = DistanceUtility.GetDistance4Point2Point(intersectionPoint, p4);
-
-            // Each ray is as long as the distance from the intersection to that line's farther
-            // endpoint, so it spans the whole fitted segment when the intersection lies outside
-            // it.
-            var distance12 = distance1 > distance2 ? distance1 : distance2;
-            var distance34 = distance3 > distance4 ? distance3 : distance4;
-
             var distance = distance1 < distance2 ? distance1 : distance2;
 
-            var distanceP1P2 = DistanceUtility.GetDistance4Point2Point(p1, p2);
-            var distanceP3P4 = DistanceUtility.GetDistance4Point2Point(p3, p4);
-
-            var dxc0p1 = l0x / (distanceP1P2 * 1.0) * distance12;
-            var dyc0p1 = l0y / (distanceP1P2 * 1.0) * distance12;
-            var dxc0p2 = l1x / (distanceP3P4 * 1.0) * distance34;
-            var dyc0p2 = l1y / (distanceP3P4 * 1.0) * distance34;
-
-            var pointDraw0 = new PointF((float)(dxc0p1 + intersectionPoint.X), (float)(dyc0p1 + intersectionPoint.Y));
-            var pointDraw1 = new PointF((float)(dxc0p2 + intersectionPoint.X), (float)(dyc0p2 + intersectionPoint.Y));
-
-
-            _outputRoiDatas.Add(new RenderPoint(p1));
-            _outputRoiDatas.Add(new RenderPoint(p2));
-            _outputRoiDatas.Add(new RenderLine(p1, p2) { StrokeWidth = 2 });
-            _outputRoiDatas.Add(new RenderPoint(p3));
-            _outputRoiDatas.Add(new RenderPoint(p4));
-            _outputRoiDatas.Add(new RenderLine(p3, p4) { StrokeWidth = 2 });
+            var pointDraw0 = GetRayEnd(intersectionPoint, p1, p2);
+            var pointDraw1 = GetRayEnd(intersectionPoint, p3, p4);
+
+
+            AddEdgeRender(p1, p2);
+            AddEdgeRender(p3, p4);
             _outputRoiDatas.Add(new RenderPoint(intersectionPoint));
             // The rays always point along p1-to-p2 and p3-to-p4 from the intersection, which is
             // not always toward the fitted segments.
@@ -188,12 +138,12 @@
 
             if (angle > 0)
             {
-                startAngle = (float)(Math.Atan2(pointDraw0.Y - intersectionPoint.Y, pointDraw0.X - intersectionPoint.X) * 180 / Math.PI);
+                startAngle = GetDirectionDegrees(intersectionPoint, pointDraw0);
                 endAngle = startAngle + angle;
             }
             else
             {
-                startAngle = (float)(Math.Atan2(pointDraw1.Y - intersectionPoint.Y, pointDraw1.X - intersectionPoint.X) * 180 / Math.PI);
+                startAngle = GetDirectionDegrees(intersectionPoint, pointDraw1);
                 endAngle = startAngle - angle;
             }
 
@@ -204,5 +154,63 @@
 
             return new OperationResult() { Success = true };
         }
+
+        /// <summary>
+        /// Grasps the line ROI at the given index and queues its fitted points for display.
+        /// Points are queued before the Success check, so a failed grasp still displays
+        /// whatever points it returned.
+        /// </summary>
+        private bool TryGraspEdge(int index, out PointF[] line, out OperationResult failure)
+        {
+            line = new PointF[2];
+            failure = default(OperationResult);
+            var result = GraspLine(Image, index);
+            if (result.Data != null)
+            {
+                line = result.Data.Line;
+                _outputRoiDatas.AddRange(result.Data.Points.Select(point => new RenderPoint(point) { Radius = 2, Color = Color.RoyalBlue }));
+            }
+            if (!result.Success)
+            {
+                failure = new OperationResult { Success = false, Message = result.Message };
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues both endpoints of a fitted edge and the segment between them.
+        /// </summary>
+        private void AddEdgeRender(PointF start, PointF end)
+        {
+            _outputRoiDatas.Add(new RenderPoint(start));
+            _outputRoiDatas.Add(new RenderPoint(end));
+            _outputRoiDatas.Add(new RenderLine(start, end) { StrokeWidth = 2 });
+        }
+
+        /// <summary>
+        /// End point of a ray from origin along start-to-end. The ray is as long as the distance
+        /// from origin to the line's farther endpoint, so it spans the whole fitted segment when
+        /// origin lies outside it.
+        /// </summary>
+        private static PointF GetRayEnd(PointF origin, PointF start, PointF end)
+        {
+            var distanceStart = DistanceUtility.GetDistance4Point2Point(origin, start);
+            var distanceEnd = DistanceUtility.GetDistance4Point2Point(origin, end);
+            var length = distanceStart > distanceEnd ? distanceStart : distanceEnd;
+            var segment = DistanceUtility.GetDistance4Point2Point(start, end);
+
+            var dx = (end.X - start.X) / (segment * 1.0) * length;
+            var dy = (end.Y - start.Y) / (segment * 1.0) * length;
+            return new PointF((float)(dx + origin.X), (float)(dy + origin.Y));
+        }
+
+        /// <summary>
+        /// Direction from origin to target in degrees, as used for the sector's start ray.
+        /// </summary>
+        private static float GetDirectionDegrees(PointF origin, PointF target)
+        {
+            return (float)(Math.Atan2(target.Y - origin.Y, target.X - origin.X) * 180 / Math.PI);
+        }
     }
 }
